When a font install or a bulletin send goes wrong partway, the card and the caller are left in a bad state. If the bulletin upload fails, bulletin playback stays switched off on the card. If an exception is thrown, the open session is never logged out or disconnected. The stored error code is read only after the session has been closed, and a controller mismatch or a refused bulletin switch-off stores no error at all. A failed run should turn bulletins back on where it had switched them off, always close what it opened, and report the error of the step that failed.

Both methods that open their own connection work the same way: connect, log in, do the job, log out, disconnect. Each failure branch is responsible for undoing whatever has been opened so far, and each does it by hand with its own calls to YB_User_Logout and YB_CsDisConn. This holds up only as long as every exit remembers every step, and several exits do not.

The clearest case is the bulletin send. It switches bulletin playback off with YB_Bulletin_DisableBulletin before it uploads anything, and switches it on again only after the upload succeeds. The upload failure branch shows a notice, logs out, disconnects and returns false. Nothing in it turns playback on again, so one failed transfer silences the bulletins on the card until a later send gets all the way through. The present comment even says so.

The second gap is the exception path. The handle is a local declared inside the try block, so the catch blocks have no access to it and simply record the message. If the ping throws after a successful login, the card still has a logged-in session and the connection stays open. The same holds for anything thrown between connect and logout in the bulletin send.

The third gap is the stored error. In the login, ping and upload branches, _errorcode is copied from m_LedShow_Comm.Error_Code after the logout and disconnect calls have run. Those calls go through the same object, so they probably overwrite the code, and the caller then sees the outcome of the cleanup instead of the step that failed. Two branches store nothing at all: the controller mismatch and the failed switch-off. After either of them, _errormsg and _errorcode still hold whatever an earlier operation left there.

I could patch each branch separately, but that repeats the pattern that caused the gaps and still does nothing for exceptions. Instead, the session needs to remember what it has done, and one place needs to undo it. A small private class, YBOwnedSession, holds the handle and three flags: connected, logged in, and bulletins disabled. Both methods create it before their try block and close it in a finally block, which covers early returns and exceptions alike.

The connect and login steps are nearly identical in the two methods, so I move them into one private method that sets the flags as each step succeeds. The one difference is that the bulletin send also reports a failed step through callback_CommShowExcuteResult, while the font install does not. A boolean parameter keeps that difference, so the font install does not start raising results it never raised before. The order of notices during connect and login, and their texts, carry over.

The closing method works in reverse: restore bulletins, log out, disconnect. It clears each flag before the matching call, so a second close does nothing. Each step has its own try block, because a failed restore must not prevent the logout, and a failed logout must not prevent the disconnect. Swallowing exceptions there is deliberate. By then the real failure is already recorded, and an exception leaving the finally block would replace the false result the caller expects.

Take an upload that returns false. Today the card receives disable, logout and disconnect, the method returns false, and playback is off. With the new lines the branch shows the same upload notice and stores "FTP Upload Bulletin Failed!" with the code read at that point. The finally block then sends enable, logout and disconnect. The method still returns false, but the bulletins play again. One extra notice says whether the restore worked, and it repeats that the send failed, so a window that shows only the latest text does not suggest success.

Take a mismatch next, with a configured device_type of 3 and a reported controller type of 5. Today the method logs out, disconnects, shows the localised text and returns false without touching the error fields. Afterwards the notice and the result are the same, but _errormsg is "Controller Model Mismatch!" and _errorcode is "UnKnown Code", the value already used where no SDK code applies. I close the session explicitly there so that the mismatch notice still comes after the disconnect, as it does now.

The disable flag needs some care. I set it before calling YB_Bulletin_DisableBulletin, not after. A call that throws or reports failure may still have reached the card, and sending enable afterwards is what a successful send does anyway. The price is one extra command after a refused switch-off. That branch now also stores "Disable Bulletin Failed!" and the SDK code.

The enable step goes the other way: the flag is cleared before the call. If the card refuses to enable, the cleanup does not immediately repeat the same command. A repeat that happened to work would also leave bulletins playing behind a result that reports failure. This branch keeps copying Error_Message as it does now, but reads it before the session is closed, so the text belongs to the enable call.

On the success path I keep the direct logout and disconnect calls rather than using the closing method. The font install returns the result of the logout, and an exception from logout currently reaches the catch block with its own message. Both should stay as they are. Clearing each flag just before its call means that if the logout throws, the finally block still disconnects, and a normal finish leaves it nothing to do.

Restoring playback after a partial upload has a tradeoff. The bulletin directory on the card may hold a mix of old and new files, and the card then plays that mix. I think this is better than a screen that stays without bulletins for no visible reason, and the next successful send replaces the files. If the connection itself is dead, the restore and the logout may each wait for their timeout argument of 15, so a failed run can take longer to return. The public signatures do not change, so callers need no adjustment.

Tests need a stand-in for the SDK object that records calls and can be told to fail or throw at a given step. For a failed upload they should pin the sequence disable, enable, logout, disconnect, a false result, and an error code taken before the cleanup calls. A throwing ping should lead to exactly one logout and one disconnect. A failed login should disconnect without logging out, and a failed connect should call neither. A successful send should issue enable, logout and disconnect once each, with no restore notice.

@@ -43,41 +43,14 @@
             // Format string that adds a line break to a notice. In this method it is used only for
             // the model-mismatch text.
             String message = "{0}\r\n";
+            // Declared outside the try block so that the finally block can close it on every exit.
+            YBOwnedSession session = new YBOwnedSession();
             try
             {
-                // Session handle that YB_CsConn fills through ref. Login, ping, logout and
-                // disconnect all use it to address the same connection.
-                int dwHand = 0;
-                // The packet header comes from the screen's configuration and is passed to the
-                // connection call.
-                YB_Pack_Head head = YB_Get_Pack_Head(screensendinfo.yb_screen);
-                statusMsg = "正在与控制卡建立TCP连接......";
-                YB_Comm_MessageNotcie(ip, statusMsg);
-                //与控制卡建立TCP连接
-                bret = m_LedShow_Comm.YB_CsConn(ip, port, head, ref dwHand);
-                // Nothing is open yet when the connection fails, so this branch only records the
-                // SDK error code and returns false.
-                if (!bret)
-                {
-                    statusMsg = "与控制卡建立TCP连接失败！";
-                    YB_Comm_MessageNotcie(ip, statusMsg);
-                    _errormsg = "TCP Connection Failed!";
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                    return bret;
-                }
-                statusMsg = "正在登陆控制卡......";
-                YB_Comm_MessageNotcie(ip, statusMsg);
-                //用户登录
-                bret = m_LedShow_Comm.YB_User_Login(user, pwd, dwHand, 15);
-                // Only the TCP connection exists at this point, so a failed login disconnects
-                // without logging out.
-                if (!bret)
-                {
-                    statusMsg = "登陆控制卡失败！";
-                    YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
-                    _errormsg = "User Login Failed!";
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
+                //建立TCP连接并登录
+                bret = YB_Comm_Open_OwnedSession(screensendinfo, ip, port, user, pwd, false, session);
+                if (!bret)
+                {
                     return bret;
                 }
                 statusMsg = "正在Ping控制卡......";
@@ -85,15 +58,13 @@
                 //PING控制器，获取控制器类型
                 YB_LedCard_PingInfo ping_back = new YB_LedCard_PingInfo();
                 // The ping reply carries the controller type, which the model check below needs.
-                bret = m_LedShow_Comm.YB_LedCard_Ping(out ping_back, dwHand, 15);
-                // The user is logged in by now, so this failure path logs out before it
-                // disconnects.
+                bret = m_LedShow_Comm.YB_LedCard_Ping(out ping_back, session.dwHand, 15);
+                // Failure branches only record the error. The finally block logs out and
+                // disconnects afterwards.
                 if (!bret)
                 {
                     statusMsg = "Ping控制卡失败！";
                     YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
                     _errormsg = "Ping Command Failed!";
                     _errorcode = m_LedShow_Comm.Error_Code.ToString();
                     return bret;
@@ -105,10 +76,11 @@
                 //检查型号是否匹配
                 if (screensendinfo.yb_screen.device_type != cardtype)
                 {
-                    // bret now holds the logout result, but this branch returns false whatever
-                    // that result is.
-                    bret = m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
+                    // The session is closed here so that the mismatch notice comes after the
+                    // disconnect. No SDK call failed, so there is no SDK code to record.
+                    YB_Comm_Close_OwnedSession(ip, session);
+                    _errormsg = "Controller Model Mismatch!";
+                    _errorcode = "UnKnown Code";
                     // The mismatch text is localised through the Gettext catalog and sent straight
                     // to callback_CommShowNoticeMessage rather than through YB_Comm_MessageNotcie, keyed by the screen's
                     // configured IP instead of the ip argument.
@@ -131,8 +103,6 @@
                 {
                     statusMsg = "固件版本不兼容，升级已失败！";
                     YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
                     _errormsg = "Check App FirmwareVersion Failed!";
                     _errorcode = m_LedShow_Comm.Error_Code.ToString();
                     return bret;
@@ -147,8 +117,6 @@
                 {
                     statusMsg = "FTP上传字库文件失败！";
                     YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
                     _errormsg = "FTP Upload App Failed!";
                     _errorcode = m_LedShow_Comm.Error_Code.ToString();
                     return bret;
@@ -164,8 +132,11 @@
                     return bret;
                 }
                 //用户注销
-                bret = m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                m_LedShow_Comm.YB_CsDisConn(dwHand);
+                // Each flag is cleared before its call, so the finally block repeats neither.
+                session.bLoggedIn = false;
+                bret = m_LedShow_Comm.YB_User_Logout(session.dwHand, 15);
+                session.bConnected = false;
+                m_LedShow_Comm.YB_CsDisConn(session.dwHand);
             }
             catch (Exception ex)
             {
@@ -176,6 +147,10 @@
                 bret = false;
                 _errormsg = ex.Message;
                 _errorcode = "UnKnown Code";
+            }
+            finally
+            {
+                YB_Comm_Close_OwnedSession(ip, session);
             }
             return bret;
         }
@@ -196,7 +171,9 @@
         public bool YB_Comm_Send_Bulletin(YBScreenSendInfo screensendinfo, string ip, int port, int ftp_port, string user, string pwd, string localbullpath, string aimbullpath)
         {
             // The bulletin task runs in this order: disable bulletin playback, upload the files,
-            // enable playback again, then log out and disconnect.
+            // enable playback again, then log out and disconnect. When a step fails, the finally
+            // block enables playback if it was switched off and closes whatever is still open.
+            YBOwnedSession session = new YBOwnedSession();
             bool bret = false;
             String statusMsg = "";
             try
@@ -227,12 +204,19 @@
                     // with ToString("X").
                     callback_CommTaskStart(ip, YBOperateCode.PlayBulletinStart.ToString("X"), YBResult.Success, " Start Play Bulletin Task, " + taskinfos);
                 }
-                int dwHand = 0;
-                YB_Pack_Head head = YB_Get_Pack_Head(screensendinfo.yb_screen);
-                statusMsg = "正在与控制卡建立TCP连接......";
-                YB_Comm_MessageNotcie(ip, statusMsg);
-                //与控制卡建立TCP连接
-                bret = m_LedShow_Comm.YB_CsConn(ip, port, head, ref dwHand);
+                //建立TCP连接并登录
+                bret = YB_Comm_Open_OwnedSession(screensendinfo, ip, port, user, pwd, true, session);
+                if (!bret)
+                {
+                    return bret;
+                }
+                statusMsg = "正在禁能公告......";
+                YB_Comm_MessageNotcie(ip, statusMsg);
+                //禁能公告播放
+                // The flag is set before the call, because a call that throws or reports failure
+                // may still have switched playback off on the card.
+                session.bBulletinDisabled = true;
+                bret = m_LedShow_Comm.YB_Bulletin_DisableBulletin(session.dwHand, 15);
                 if (!bret)
                 {
                     // Each failure branch reports its own operation code to
@@ -240,47 +224,12 @@
                     // YBOperateCode and others are written as literal strings.
                     if (callback_CommShowExcuteResult != null)
                     {
-                        callback_CommShowExcuteResult(ip, YBOperateCode.CsConn.ToString("X"), YBResult.Failed, "TCP Connect Faild");
-                    }
-                    statusMsg = "与控制卡建立TCP连接失败！";
-                    YB_Comm_MessageNotcie(ip, statusMsg);
-                    _errormsg = "TCP Connection Failed!";
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                    return bret;
-                }
-                statusMsg = "正在登陆控制卡......";
-                YB_Comm_MessageNotcie(ip, statusMsg);
-                //用户登录
-                bret = m_LedShow_Comm.YB_User_Login(user, pwd, dwHand, 15);
-                if (!bret)
-                {
-                    if (callback_CommShowExcuteResult != null)
-                    {
-                        callback_CommShowExcuteResult(ip, "0701", YBResult.Failed, "User login Faild");
-                    }
-                    statusMsg = "登陆控制卡失败！";
-                    YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
-                    _errormsg = "User Login Failed!";
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                    return bret;
-                }
-                // Playback is disabled before the upload. If the upload fails, the method returns
-                // without enabling playback again.
-                statusMsg = "正在禁能公告......";
-                YB_Comm_MessageNotcie(ip, statusMsg);
-                //禁能公告播放
-                bret = m_LedShow_Comm.YB_Bulletin_DisableBulletin(dwHand, 15);
-                if (!bret)
-                {
-                    if (callback_CommShowExcuteResult != null)
-                    {
                         callback_CommShowExcuteResult(ip, "8111", YBResult.Failed, "Disable Bulletin Faild");
                     }
                     statusMsg = "禁能公告失败！";
                     YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
+                    _errormsg = "Disable Bulletin Failed!";
+                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
                     return bret;
                 }
                 ArrayList aimfilelist = new ArrayList();
@@ -297,8 +246,6 @@
                     }
                     statusMsg = "FTP上传公告文件失败！";
                     YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
                     _errormsg = "FTP Upload Bulletin Failed!";
                     _errorcode = m_LedShow_Comm.Error_Code.ToString();
                     return bret;
@@ -306,7 +253,10 @@
                 statusMsg = "正在使能公告......";
                 YB_Comm_MessageNotcie(ip, statusMsg);
                 //使能公告播放
-                bret = m_LedShow_Comm.YB_Bulletin_EnableBulletin(dwHand, 15);
+                // The flag is cleared before the call, so a refused enable is not sent a second
+                // time by the finally block.
+                session.bBulletinDisabled = false;
+                bret = m_LedShow_Comm.YB_Bulletin_EnableBulletin(session.dwHand, 15);
                 if (!bret)
                 {
                     if (callback_CommShowExcuteResult != null)
@@ -315,8 +265,6 @@
                     }
                     statusMsg = "使能公告失败！";
                     YB_Comm_MessageNotcie(ip, statusMsg);
-                    m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                    m_LedShow_Comm.YB_CsDisConn(dwHand);
                     // Unlike the other branches, enable failure copies the SDK's own Error_Message
                     // into _errormsg instead of a fixed text.
                     _errormsg = m_LedShow_Comm.Error_Message;
@@ -324,8 +272,10 @@
                     return bret;
                 }
                 //用户注销
-                m_LedShow_Comm.YB_User_Logout(dwHand, 15);
-                m_LedShow_Comm.YB_CsDisConn(dwHand);
+                session.bLoggedIn = false;
+                m_LedShow_Comm.YB_User_Logout(session.dwHand, 15);
+                session.bConnected = false;
+                m_LedShow_Comm.YB_CsDisConn(session.dwHand);
 
                 if (callback_CommTaskEnd != null)
                 {
@@ -343,7 +293,116 @@
                 statusMsg = _errormsg;
                 YB_Comm_MessageNotcie(ip, statusMsg);
             }
+            finally
+            {
+                YB_Comm_Close_OwnedSession(ip, session);
+            }
             return bret;
+        }
+
+        /// <summary>
+        /// State of a session that a method of this class opens and must close itself. Each flag
+        /// marks a step that still has to be undone.
+        /// </summary>
+        private class YBOwnedSession
+        {
+            // Session handle that YB_CsConn fills through ref. All later calls use it to address
+            // the same connection.
+            public int dwHand = 0;
+            public bool bConnected = false;
+            public bool bLoggedIn = false;
+            public bool bBulletinDisabled = false;
+        }
+
+        /// <summary>
+        /// Connects to the card and logs in, and marks each finished step in session. A failed step
+        /// stores its error and returns false; the caller closes the session. The failure also goes
+        /// to callback_CommShowExcuteResult when breportresult is true.
+        /// </summary>
+        private bool YB_Comm_Open_OwnedSession(YBScreenSendInfo screensendinfo, string ip, int port, string user, string pwd, bool breportresult, YBOwnedSession session)
+        {
+            // The packet header comes from the screen's configuration and is passed to the
+            // connection call.
+            YB_Pack_Head head = YB_Get_Pack_Head(screensendinfo.yb_screen);
+            YB_Comm_MessageNotcie(ip, "正在与控制卡建立TCP连接......");
+            //与控制卡建立TCP连接
+            bool bret = m_LedShow_Comm.YB_CsConn(ip, port, head, ref session.dwHand);
+            if (!bret)
+            {
+                if (breportresult && callback_CommShowExcuteResult != null)
+                {
+                    callback_CommShowExcuteResult(ip, YBOperateCode.CsConn.ToString("X"), YBResult.Failed, "TCP Connect Faild");
+                }
+                YB_Comm_MessageNotcie(ip, "与控制卡建立TCP连接失败！");
+                _errormsg = "TCP Connection Failed!";
+                _errorcode = m_LedShow_Comm.Error_Code.ToString();
+                return bret;
+            }
+            session.bConnected = true;
+            YB_Comm_MessageNotcie(ip, "正在登陆控制卡......");
+            //用户登录
+            bret = m_LedShow_Comm.YB_User_Login(user, pwd, session.dwHand, 15);
+            if (!bret)
+            {
+                if (breportresult && callback_CommShowExcuteResult != null)
+                {
+                    callback_CommShowExcuteResult(ip, "0701", YBResult.Failed, "User login Faild");
+                }
+                YB_Comm_MessageNotcie(ip, "登陆控制卡失败！");
+                _errormsg = "User Login Failed!";
+                _errorcode = m_LedShow_Comm.Error_Code.ToString();
+                return bret;
+            }
+            session.bLoggedIn = true;
+            return bret;
+        }
+
+        /// <summary>
+        /// Undoes the steps still marked in session: enables bulletins, logs out, disconnects. Each
+        /// flag is cleared first, so closing twice does nothing. Exceptions are dropped here,
+        /// because the failure that led to the cleanup is the one the caller has to see.
+        /// </summary>
+        private void YB_Comm_Close_OwnedSession(string ip, YBOwnedSession session)
+        {
+            if (session.bBulletinDisabled)
+            {
+                session.bBulletinDisabled = false;
+                try
+                {
+                    //恢复公告播放
+                    bool brestored = m_LedShow_Comm.YB_Bulletin_EnableBulletin(session.dwHand, 15);
+                    YB_Comm_MessageNotcie(ip, brestored ? "公告发送失败，已恢复公告播放！" : "公告发送失败，恢复公告播放也失败！");
+                }
+                catch (Exception)
+                {
+                    // The logout and the disconnect below must still run.
+                }
+            }
+            if (session.bLoggedIn)
+            {
+                session.bLoggedIn = false;
+                try
+                {
+                    //用户注销
+                    m_LedShow_Comm.YB_User_Logout(session.dwHand, 15);
+                }
+                catch (Exception)
+                {
+                    // The disconnect below must still run.
+                }
+            }
+            if (session.bConnected)
+            {
+                session.bConnected = false;
+                try
+                {
+                    m_LedShow_Comm.YB_CsDisConn(session.dwHand);
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to close.
+                }
+            }
         }
 
         /// <summary>
